In the browser settings dialog, the download folder can only be saved if the text in the field is already a bare path to an existing folder. A path copied with double quotes around it, or one written with an environment variable such as %USERPROFILE%\Downloads, leaves Save disabled even when the folder is there. Please accept both forms. The profile should receive the actual folder, without quotes or variables, because that setting is meant to hold a usable path. Text that can be saved today must keep saving the same value, and a missing folder must still be refused.

The dialog holds the folder as plain text in DownloadDirectory. CanSave asks two things of that text: that it is not blank, and that Directory.Exists finds it. Save then copies the same text into DefaultDownloadDirectory on the profile and closes with true. So the text is treated as a finished path both times, and nothing between the field and the profile interprets it.

That is too strict for what people paste. The Windows file manager can copy a path with double quotes around it, and paths in notes or instructions are often written with variables. Directory.Exists neither removes quotes nor expands variables, so it answers false for both. The user sees a disabled button next to a path that looks right, and the class gives no hint about the cause.

Take a user whose profile is at C:\Users\sam, with an existing Downloads folder there. For "C:\Users\sam\Downloads" typed with the quotes, CanSave gives false today. Under the new lines the quotes come off, the folder is found, CanSave gives true and the profile receives C:\Users\sam\Downloads. For %USERPROFILE%\Downloads the present answer is false as well. The new lines expand the variable, enable Save and store the same full path.

The central decision is to have one method, ResolveDirectory, that both CanSave and Save go through. If only CanSave understood the looser forms, the button would light up and Save would then write quotes or percent signs into the profile. The browser probably uses that value directly as a folder, so it would be worse than refusing. With the shared method, what is checked and what is stored follow the same rule.

I could instead clean the text in the DownloadDirectory setter. That would rewrite the field while somebody is typing: a variable would turn into its value as soon as the second percent sign arrives, and the caret might jump. Keeping the field as typed and interpreting it only where it is used avoids that, and it keeps the property's behaviour as it is for whatever binds to it.

Existing behaviour has to survive, so ResolveDirectory tries the text as it stands first. Percent signs are legal in Windows folder names, and a folder literally called C:\%TEMP% can be saved today. If expansion came first, that folder would become unreachable. Returning the text untouched whenever it names an existing folder means that every input CanSave accepts now is still accepted and still stored character for character. Blank text also comes back unchanged, and CanSave keeps refusing it.

An unknown variable needs no special branch. Environment.ExpandEnvironmentVariables leaves a name it does not know in place, so %NOPE%\Downloads stays as it is, is not a complete path and finds no folder. A lone quote at one end is not stripped either; since a Windows folder name cannot contain that character, Save stays disabled. Two quotes with nothing between them give an empty string, which is not a complete path, so the original text is returned and the check fails.

Relative paths deserve some care. Once quotes are stripped, "Downloads" becomes a bare name, and Directory.Exists would look for it under the process's working directory, which the user neither chose nor sees. I therefore accept the tidied form only when Path.IsPathFullyQualified agrees. A bare relative name that happens to exist today still passes through the first check, because tightening that is a separate question. That method needs a modern .NET runtime, which the file-scoped namespace and the positional record suggest the project targets; the target framework is still worth checking.

There are two costs. The stored path has its variables expanded at save time, so the profile does not follow a variable if its value changes later; I think that is right for a setting that should hold a real folder. Also, any text that is not blank now leads to two existence checks in CanSave instead of one, the second on the path that ResolveDirectory returns. For local disks that is negligible, and for an unreachable network path it may lengthen a wait that is already there. Nothing changes for the factory that builds this view model from a web view profile, since the constructor keeps its parameters.

Tests should use a temporary folder and a fake profile. They should pin down that the quoted path and a path through a variable set by the test both enable SaveCommand and store the bare folder. A plain existing path should store exactly what was typed, and so should a folder whose own name contains a variable in percent signs. An unknown variable, a single stray quote, an empty pair of quotes, a quoted relative name and a quoted path to a missing folder should all keep Save disabled. The comments on the class and on CanSave describe the stricter rule, so they need to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Backs the embedded browser's settings dialog, which works against the IWebViewProfile passed in
- * Args. The chosen download folder lives in DownloadDirectory until Save writes it to the profile
- * and closes the dialog with true. Browse only changes the field, so cancelling the dialog leaves
- * the profile untouched. ClearBrowsingData acts on the profile at once, after a confirmation box,
+ * Args. The chosen download folder lives in DownloadDirectory, just as it was typed, until Save
+ * writes the folder it stands for to the profile and closes the dialog with true. The typed text may
+ * be wrapped in double quotes and may contain environment variables; the profile gets neither.
+ * Browse only changes the field, so cancelling the dialog leaves the profile untouched.
+ * ClearBrowsingData acts on the profile at once, after a confirmation box,
  * and does not need Save.
  */
 using System;
@@ -19,6 +21,10 @@
 
 public class WebSettingsViewModel : Screen
 {
+    // Wrapped around a path by the "copy as path" command of the Windows file manager. It cannot be
+    // part of a folder name on Windows.
+    private const char Quote = '"';
+
     private readonly CommandFactory _commandFactory;
     private readonly IDialogService _dialogService;
     private readonly Args _args;
@@ -39,6 +45,10 @@
         ClearBrowsingDataCommand = commandFactory.Create(ClearBrowsingData);
     }
 
+    /// <summary>
+    /// The text of the folder field, kept exactly as it was typed or browsed to. It can differ from
+    /// the path that Save stores, see <see cref="ResolveDirectory"/>.
+    /// </summary>
     public string DownloadDirectory
     {
         get => GetValue<string>();
@@ -60,14 +70,16 @@
     public Command SaveCommand { get; }
 
     /// <summary>
-    /// Save is enabled only for a folder that exists now, so a typed path to a missing folder
-    /// cannot be saved.
+    /// Save is enabled only when the typed text stands for a folder that exists now, so a path to a
+    /// missing folder cannot be saved.
     /// </summary>
-    private bool CanSave() => !string.IsNullOrWhiteSpace(DownloadDirectory) && Directory.Exists(DownloadDirectory);
+    private bool CanSave() =>
+        !string.IsNullOrWhiteSpace(DownloadDirectory) && Directory.Exists(ResolveDirectory(DownloadDirectory));
 
     private async Task Save()
     {
-        _args.WebViewProfile.DefaultDownloadDirectory = DownloadDirectory;
+        // Resolved in the same way as in CanSave, so the folder stored is the folder checked.
+        _args.WebViewProfile.DefaultDownloadDirectory = ResolveDirectory(DownloadDirectory);
         await TryCloseMe(true);
     }
 
@@ -94,5 +106,38 @@
             MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// Turns the text of the folder field into the path to use. Surrounding double quotes are taken
+    /// off and environment variables are replaced by their values. Text that already names an
+    /// existing folder, or that does not lead to a complete path, is returned as it stands.
+    /// </summary>
+    private static string ResolveDirectory(string text)
+    {
+        // The text as typed comes first, so a folder with percent signs in its name stays reachable.
+        if (string.IsNullOrWhiteSpace(text) || Directory.Exists(text))
+        {
+            return text;
+        }
+
+        // A variable that is not set stays in the text, percent signs included.
+        var path = Environment.ExpandEnvironmentVariables(Unquote(text));
+
+        // An incomplete path would be looked up under the working directory of the process, which
+        // the user does not see.
+        return Path.IsPathFullyQualified(path) ? path : text;
+    }
+
+    /// <summary>
+    /// Trims the text and takes off one pair of double quotes around it. A quote at only one end
+    /// is left alone.
+    /// </summary>
+    private static string Unquote(string text)
+    {
+        var trimmed = text.Trim();
+        var isQuoted = trimmed.Length >= 2 && trimmed[0] == Quote && trimmed[^1] == Quote;
+
+        return isQuoted ? trimmed[1..^1].Trim() : trimmed;
+    }
+
     public record Args(IWebViewProfile WebViewProfile);
 }
